The generic popup waits indefinitely for a press. A caller that needs an answer within a certain time has to keep its own timer, and the only close that reports anything without a press is the forced one, which always sends the cancel message.

Let a caller give an open popup a time limit and choose what happens when it runs out: OK, cancel, or a plain close. The chosen button should show the seconds left, counted in real time. Any press, close or refill must end the countdown. Popups without a limit must behave as they do today.

The popup has four ways to end. OnOK sends m_OkMethod to m_targetObj, OnCancel sends m_CancelMethod, OnClose only closes, and OnClosePopupForce closes through the base and then sends m_CancelMethod. The first three are reactions to somebody pressing something, and none of the state held next to m_targetObj concerns time. If the player puts the device down, the popup stays up and the target hears nothing.

A caller can work around that with its own timer and a forced close, but this only covers half of the need. The forced close reports m_CancelMethod and nothing else, so "continue unless the player objects" can't be expressed that way. The caller's timer also has to find out that the player has already answered, or it fires against a popup that is gone or is now asking a different question. The popup knows both facts first-hand, so the countdown belongs here.

I add a public StartTimeout that takes the seconds and an eBtnType. The enum already has the right vocabulary: YES and NO name the two buttons, and NONE can stand for closing without a message. When time runs out I call OnOK, OnCancel or OnClose rather than sending messages from the timer. An expired limit then goes through the same code as a press, including the message-then-close order and the conditions on the method name.

The obvious alternative is more parameters on Create. It already takes nine, and RPopupManager passes all nine through, so two extra ones would either break that call or need a second version of a very long signature. Create may also run before the popup is on screen, and a countdown should not use up time the player never sees. A separate call after opening keeps Create's contract as it is and leaves popups that never ask for a limit alone.

For the ticking I prefer a coroutine to an Update method. The base class probably has per-frame work of its own, and a method of that name here could hide it. I start and stop the coroutine by name, which suits a class that already addresses its callbacks by method name and spares me a handle. The price is that the popup object must be active when StartTimeout is called, since Unity refuses to start coroutines on an inactive one, so the comment on the method says so.

The clock is Time.realtimeSinceStartup, because a game may well set its time scale to zero behind a confirm popup, and a scaled wait would then never finish. I keep the start moment and the length separately instead of one end moment. Adding five to a large float and subtracting the clock again can round to slightly more than five, and rounding up would then flash a 6 on the button. Length minus elapsed time can't exceed the length as long as the clock doesn't run backwards.

Take a popup whose OK label reads "OK", with a limit of 5 seconds on YES. Under the present lines the label stays "OK" and, with no press, m_OkMethod is never sent. Under the new lines the label reads "OK (5)" at once, because a coroutine runs up to its first yield inside the start call. At 1.2 seconds elapsed, 3.8 remain and the label reads "OK (4)". At the first frame with 5 or more seconds elapsed the rounded value is zero or less, the loop ends and OnOK runs.

A fractional limit is rounded up for display only: 2.5 seconds first shows 3, drops to 2 after half a second, and still expires at 2.5. A limit of zero or below starts nothing, so a caller can pass a configured value straight through with zero meaning no limit. With NONE there is no button to count on, so no label changes and expiry goes to OnClose, which sends no message. The text is rebuilt only when the whole second changes, which avoids a new string every frame.

The countdown borrows a label, so it has to give it back. Calling StartTimeout twice would otherwise read "OK (4)" as the base text and go on to show "OK (4) (5)". StopTimeout therefore restores the remembered text and forgets the label, and StartTimeout calls it before reading anything. Create calls it first as well: it refills the button labels, and a countdown left from the previous question must not answer the next one or write old text over the new.

Each way out stops the countdown before doing anything else. In OnOK and OnCancel that means before the message goes out, so the receiver never runs while the old limit is still live. In OnClosePopupForce it comes ahead of the base call, and the cancel message still follows that call. On expiry OnOK stops the very coroutine that called it. That is safe, because stopping it only prevents a later resume; the code already running carries on to the end.

One route remains to be checked. If other code calls OnClosePopup directly, none of these methods runs. Closing probably deactivates or destroys the popup object, and Unity ends its coroutines in either case, while Create clears the label on the next use. If some popup closes by merely moving off screen, its caller should go through OnClose instead.

The tests should pin down that YES, NO and NONE each end in the right message or in none, that an early OnOK sends its message once and nothing follows when the limit passes, and that a second Create leaves fresh labels with no count. A restart halfway should show a single number, and a zero limit should leave the label alone. Existing tests that call OnOK() without arguments keep their meaning, because with no limit running StopTimeout finds nothing to stop and no label to restore.

@@ -3,9 +3,11 @@
  * SendMessage. Create stores the target object and method names and fills the title, message and
  * button labels, treating the title and button texts as localization keys. Each button is shown
  * only when its key is non-empty. OK and Cancel send their message before closing, while a forced
- * close sends the cancel message after the base close.
+ * close sends the cancel message after the base close. StartTimeout gives an open popup a time
+ * limit, after which it presses the chosen button itself.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using BecomeSDK;
 
@@ -31,6 +33,14 @@
     [HideInInspector]
     public GameObject m_targetObj;
 
+    // State of the running timeout. m_timeoutLabel is the button label that shows the remaining
+    // seconds, or null when none does; m_timeoutLabelText is its text without the seconds.
+    float m_timeoutStart;
+    float m_timeoutSeconds;
+    eBtnType m_timeoutBtn = eBtnType.NONE;
+    UILabel m_timeoutLabel;
+    string m_timeoutLabelText;
+
     public UILabel titleLabel;
     public UILabel mentLabel;
 	public UILabel okLabel;
@@ -43,6 +53,9 @@
     public void Create(GameObject _targetObj, string _okMethod, string _cancelMethod,
                        string _title, string _ment, string _okBtnKey, string _cancelBtnKey, bool _isUseCloseBtn, bool _isCustomStringColor)
     {
+        // A countdown left from the previous use must not answer the new question.
+        StopTimeout();
+
         m_OkMethod = _okMethod;
         m_CancelMethod = _cancelMethod;
         m_targetObj = _targetObj;
@@ -81,8 +94,69 @@
         base.OnOpenPopup();
     }
 
+    /// <summary>
+    /// Presses _btn after _seconds of real time unless the popup is answered or closed first.
+    /// NONE closes the popup without a message. The button shows the remaining seconds.
+    /// Call it after Create, while the popup is active; zero or less means no time limit.
+    /// </summary>
+    public void StartTimeout(float _seconds, eBtnType _btn)
+    {
+        StopTimeout();
+        if (_seconds <= 0f)
+        {
+            return;
+        }
+
+        m_timeoutStart = Time.realtimeSinceStartup;
+        m_timeoutSeconds = _seconds;
+        m_timeoutBtn = _btn;
+        if (_btn != eBtnType.NONE)
+        {
+            m_timeoutLabel = (_btn == eBtnType.YES) ? okLabel : cancelLabel;
+            m_timeoutLabelText = m_timeoutLabel.text;
+        }
+        StartCoroutine("RunTimeout");
+    }
+
+    void StopTimeout()
+    {
+        StopCoroutine("RunTimeout");
+        if (m_timeoutLabel != null)
+        {
+            m_timeoutLabel.text = m_timeoutLabelText;
+            m_timeoutLabel = null;
+        }
+    }
+
+    int GetTimeoutRemain()
+    {
+        return Mathf.CeilToInt(m_timeoutSeconds - (Time.realtimeSinceStartup - m_timeoutStart));
+    }
+
+    IEnumerator RunTimeout()
+    {
+        int shown = 0;
+        for (int remain = GetTimeoutRemain(); remain > 0; remain = GetTimeoutRemain())
+        {
+            if (remain != shown && m_timeoutLabel != null)
+            {
+                m_timeoutLabel.text = m_timeoutLabelText + " (" + remain + ")";
+                shown = remain;
+            }
+            yield return null;
+        }
+
+        switch (m_timeoutBtn)
+        {
+            case eBtnType.YES: OnOK(); break;
+            case eBtnType.NO: OnCancel(); break;
+            default: OnClose(); break;
+        }
+    }
+
     public void OnOK()
     {
+        StopTimeout();
         if (!string.IsNullOrEmpty(m_OkMethod) && m_targetObj != null)
         {
 			m_targetObj.SendMessage (m_OkMethod, SendMessageOptions.RequireReceiver);
@@ -92,6 +166,7 @@
 
     public void OnCancel()
     {
+        StopTimeout();
         if(!string.IsNullOrEmpty(m_CancelMethod))
         {
             m_targetObj.SendMessage(m_CancelMethod);
@@ -101,11 +176,13 @@
 
     public void OnClose()
     {
+        StopTimeout();
         OnClosePopup();
     }
 
     public override void OnClosePopupForce()
     {
+        StopTimeout();
         base.OnClosePopupForce();
         if (!string.IsNullOrEmpty(m_CancelMethod))
         {
